The education grid is read-only, and the only way to open a record for editing is the small edit button below it. Double-clicking a row should open the same edit dialog for that row. It must not do so where editing is not allowed.

Today dgvEducation is fully read-only, with user add and delete turned off, and no mouse events are wired to it. Opening a record means selecting the row and then finding the 24-pixel button that calls btEduEdit_Click. That handler returns when bs.Count is zero and otherwise calls EditEducation(EditFlag.Edit), which edits the row at bs.Current. Double-clicking a row is the usual way to open an item in such a list, and here it currently does nothing.

I will hook CellDoubleClick on the grid where the grid is set up, and send it to the same EditEducation(EditFlag.Edit) path. I will not add a separate edit routine. The grid is bound to bs, so the first click of the double click already moves bs.Current to the clicked row. EditEducation then picks up the correct row without any index arithmetic. I could instead call btEduEdit.PerformClick, but that hides the intent. A direct call with explicit checks is clearer.

There are three cases to guard. First, a double click on a column header arrives with RowIndex -1 and has no row behind it, so it must do nothing. Second, the empty-list check from the button handler still applies. Third, and most important: after loading, UpdateComponent asks the container to run SetPanelEditingPermissions. That probably disables the buttons when the user may not edit. A double click must not get around that, so the handler also returns when btEduEdit is not Enabled. Delete stays button-only, and adding needs no row, so neither changes.

Two examples. Double-clicking the second education row currently leaves everything as it is. With the change, it opens fmEditEducation with that row's institute, year and combo values, and confirming writes them back into that same dst row. Double-clicking the "Образование" header currently does nothing. With the change it still does nothing, because RowIndex is -1. A test should pin down that a header double click and a double click with the edit button disabled leave the rows unchanged and open no dialog. Nothing else in the form changes.

@@ -531,6 +531,7 @@
             this.dgvEducation.Size = new System.Drawing.Size(607, 452);
             this.dgvEducation.TabIndex = 0;
             this.dgvEducation.TabStop = false;
+            this.dgvEducation.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEducation_CellDoubleClick);
             // 
             // eDUCATIONIDDataGridViewTextBoxColumn
             // 
@@ -694,6 +695,20 @@
             this.EditEducation(EditFlag.Edit);
         }
 
+        /// <summary>
+        /// Double-clicking an education row opens it for editing, just like the edit button.
+        /// </summary>
+        private void dgvEducation_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header has no row to edit.
+            if (e.RowIndex < 0) return;
+            // When the edit button is disabled, double-clicking does not open the dialog either.
+            if (!this.btEduEdit.Enabled) return;
+            if (this.bs.Count == 0) return;
+
+            this.EditEducation(EditFlag.Edit);
+        }
+
         private void btEduDel_Click(object sender, EventArgs e)
         {
             if (this.bs.Count == 0) return;
